An activity that runs over several days is only checked against one of them, so it can be accepted while pushing another day past 100 percent. Check each day the activity covers, and reject it if any one of them would be overfilled.

For an ActivityDto the validator searches the owner's schedule days and then takes data.CurrentData.First(). It sums the other activities of that single day, adds the activity's own PercentageDuration and compares the result with MAX_PERC. That is enough when the activity sits on one day. When the search returns several days, everything after the first is ignored, and which day is judged depends only on the order of the result.

Suppose the first returned day has other activities summing to 40, the second has 80, and the activity being saved has 50. The present lines compute 40 + 50 = 90 and accept it, although the second day would reach 130. Going through both days, the first still gives 90 and the second gives 130, so the validator returns false. A one-day activity of 40 beside others at 70 gives 110 and fails either way.

The limit belongs to each day, so I want a separate sum per returned entry. One total across all entries would be wrong: two days at 60 each would already look like 120 although neither is full. A separate search for each date would also work, but the result already in hand can be walked directly. The exclusion by Id has to stay inside the per-day sum, because a stored multi-day activity probably appears under each of its days and must not be counted against itself on any of them. With no returned days the loop does nothing and the activity passes, so the Any() guard is no longer needed.

Callers will notice that some multi-day activities accepted today are now refused. Tests should pin an overfull day that is not first in the result, several days that all land exactly on 100, a re-saved multi-day activity, and an empty result. It still has to be checked that the search returns one entry per day for the whole range.

@@ -1,7 +1,7 @@
 /*
  * Keeps the summed PercentageDuration of an owner's activities on one day within 100. A
  * DaySummaryDto is checked as a whole day. An ActivityDto is checked by adding its own share to
- * the other activities found for its dates. Both cases read the day through ManageActivityService.
+ * the others on each day found for its dates. Both cases read the days through ManageActivityService.
  */
 using Dalnetix.ActivityCR.Service.Contract;
 using Dalnetix.ActivityCR.Service.Contract.Dto;
@@ -59,17 +59,17 @@
             filter.DateTo = act.DateTo;
             filter.Owner = act.OwnerId;
             var data = ManageActivityService.SearchActivityByScheduleDay(filter, pgInfo, sortInfo);
-            // Only the first returned schedule day is summed, and a day with no data passes.
-            if (!data.CurrentData.Any())
-                return true;
-
-            // If the other activities are at 40 and 30, they make 70, so a new activity of 40
-            // gives 110 and fails while one of 30 gives exactly 100 and passes.
-            var dayActivityCurrentSum = data.CurrentData.First().Activities.Where(a => a.Id != act.Id).Sum(a => a.PercentageDuration);
-            // An activity already stored on the day is left out of the sum when re-saved, so a stored
-            // 60 re-saved gives 0 + 60 <= 100.
-            if (dayActivityCurrentSum + act.PercentageDuration.GetValueOrDefault() > MAX_PERC)
-                return false;
+            // Each returned schedule day is summed on its own, and a day with no data passes.
+            foreach (var scheduleDay in data.CurrentData)
+            {
+                // If the other activities are at 40 and 30, they make 70, so a new activity of 40
+                // gives 110 and fails while one of 30 gives exactly 100 and passes.
+                var dayActivityCurrentSum = scheduleDay.Activities.Where(a => a.Id != act.Id).Sum(a => a.PercentageDuration);
+                // An activity already stored on the day is left out of the sum when re-saved, so a
+                // stored 60 re-saved gives 0 + 60 <= 100.
+                if (dayActivityCurrentSum + act.PercentageDuration.GetValueOrDefault() > MAX_PERC)
+                    return false;
+            }
             return true;
         }
     }
